The serializer for StopEventShape builds two tag lookup tables for derived classes, one for element tags and one for moniker tags, in two near-identical private methods. The methods differ only in whether abstract classes are skipped and which tag name is read. Everything else is copied, so a fix made to one can easily miss the other. I want one place that builds both tables, with the same lookups as today. One small difference is welcome: a build that throws partway (for example on a duplicate tag) should no longer leave a half-filled table behind for later reads.

The serializer keeps two lazily built dictionaries, `derivedClasses` and `derivedClassMonikers`. `TryCreateInstance` and `TryCreateMonikerInstance` use them when the current tag is not this class's own tag. Each dictionary is filled by its own private method: `ConstructDerivedClassesLookupTable` and `ConstructDerivedClassMonikersLookupTable`. Both methods make a dictionary with `StringComparer.CurrentCulture`, fetch the `DomainClassInfo` for `StopEventShape.DomainClassId`, walk `AllDescendants`, ask the directory for each descendant's serializer and add its tag under a duplicate assertion.

Only two things differ between them. The element table skips descendants whose `ImplementationClass` is abstract, and it keys by `XmlTagName`. The moniker table keeps abstract classes and keys by `MonikerTagName`. Everything else is the same logic written twice, down to the copied assertion message for the store class. That is the weakness I want to remove. Any change to how descendants are gathered or checked has to be made in both methods, and nothing makes the two stay in step.

I will merge them into one private method that takes a `forMonikers` flag and returns the dictionary it builds. The call sites assign the result to their own field. When the flag is false, the method skips abstract implementation classes and reads `XmlTagName`. When it is true, it keeps every descendant and reads `MonikerTagName`. A single boolean fits here because the two differences always go together: the moniker table is the one that keeps abstract classes. There is no case that needs one difference without the other.

I considered passing a delegate that picks the tag name and a second flag for abstract filtering. That gives the method more freedom than either caller needs and splits one concept into two knobs. I also considered passing the field by `ref` so the method could keep assigning it directly. Returning the dictionary is simpler and reads more naturally at the call site, `this.derivedClasses = ...`.

Returning the table also changes one thing in a failure path, and I want that change. Today each method assigns the field first and fills it afterwards. If `Add` throws partway, for instance because two descendants share a tag (in a release build the `Debug.Assert` before it does nothing), the field is left non-null and half filled. The next lookup then never rebuilds it and quietly misses the remaining descendants. With a local `lookupTable` that is assigned only after the method returns, a failed build leaves the field null. The next lookup tries again and raises the same exception instead of working on partial data. The first exception is the same in both versions.

The short-circuit matters. The moniker method never reads `ImplementationClass` today. I write the condition as `!forMonikers && derivedClass.ImplementationClass.IsAbstract`, so the moniker table still never touches that property. The element table still reads it for every descendant, exactly as the current `implClass.IsAbstract` check does, including throwing if it were ever null.

Here is an example with a hypothetical concrete descendant whose serializer reports element tag "fooShape" and moniker tag "fooShapeMoniker". Today, reading a `<fooShape>` tag builds `derivedClasses` through the element method, which contains "fooShape" mapped to that class. The new method with `forMonikers` false produces the same single entry. A `<fooShapeMoniker>` reference builds the moniker table with "fooShapeMoniker" under both versions.

Now take an abstract descendant whose serializer reports "barShape" and "barShapeMoniker". The element table omits it now and will still omit it. The moniker table includes "barShapeMoniker" now and will still include it. A tag matching nothing, say "unknown", still misses `TryGetValue` and gives null in both paths, so the caller can try other serializers.

The old element method started with `Debug.Assert(this.derivedClasses == null)`, and the moniker method had the matching assertion on its own field. The merged method no longer touches either field, so those assertions have nothing to check. The call sites already build only when their field is null, and they still assert non-null right after building, so the real guarantee stays in place. The existing `storeClass` assertion moves into the merged method with its message text unchanged. The local `ReadOnlyCollection` named `derivedClasses` also stays. It shadowed the field before, but the method no longer refers to the field, so the shadowing is harmless.

The comments need some care. The element method explained why abstract classes are skipped, and the moniker method explained why they are kept. Both statements go into one comment on the combined condition, so neither reason is lost. The duplicate-tag comment now says that tag names of each kind must be unique, since the same `Add` serves both tables. The doc comment gains entries for `forMonikers` and the return value, and the second method is removed together with its copy of the summary. The comments on the two fields and in `Reset` still describe the behaviour correctly: both tables are null until first needed and reset to null, so I leave them alone.

Nothing outside this class sees a difference on the normal path. Both construction methods are private, and the public and protected members stay as they are. The serializer is still created with its parameterless constructor and registered the same way through `AddSerializer`. Tag names, moniker attribute names and the written format are untouched, so saved files read and write exactly as before.

A test should pin down both sides of the flag. Register a model with a concrete and an abstract descendant of `StopEventShape`. Then check that `TryCreateInstance` builds the concrete class from its element tag and returns null for the abstract class's element tag. Also check that `TryCreateMonikerInstance` returns a moniker for both descendants' moniker tags. A second test can give two descendants the same tag and then look up a tag twice. It should show that the second lookup also fails instead of quietly using a partial table.

@@ -196,7 +196,7 @@
 					// Create this table on demand to handle derived classes
 					if (this.derivedClasses == null)
 					{
-						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+						this.derivedClasses = ConstructDerivedClassLookupTable(serializationContext, partition.DomainDataDirectory, false);
 					}
 					Debug.Assert(this.derivedClasses != null);
 
@@ -282,11 +282,12 @@
 		/// </summary>
 		/// <param name="serializationContext">Serialization context</param>
 		/// <param name="domainDataDirectory">Domain data directory</param>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClasses == null);
-
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		/// <param name="forMonikers">True to key the table by moniker tag names, abstract classes included;
+		/// false to key it by Xml tag names of concrete classes only</param>
+		/// <returns>Lookup table from tag name to derived class</returns>
+		private Dictionary<string, DomainClassInfo> ConstructDerivedClassLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+		{
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 
 			DomainClassInfo storeClass = domainDataDirectory.GetDomainClass(StopEventShape.DomainClassId);
 			Debug.Assert(storeClass != null, "Cannot find DomainClassInfo for ModelRoot!");
@@ -296,27 +297,28 @@
 			{
 				foreach (DomainClassInfo derivedClass in derivedClasses)
 				{
-					Type implClass = derivedClass.ImplementationClass;
-					// Abstract classes are skipped because no instance of them can be created from
-					// a tag.
-					if (implClass.IsAbstract)
+					// Abstract classes are skipped for the instance table because no instance of them
+					// can be created from a tag. The moniker table keeps them, because a reference
+					// may name one by its moniker tag.
+					if (!forMonikers && derivedClass.ImplementationClass.IsAbstract)
 					{
 						continue;
 					}
 					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
 					if (serializer != null)
 					{
-						string tagName = serializer.XmlTagName;
+						string tagName = forMonikers ? serializer.MonikerTagName : serializer.XmlTagName;
 						if (!string.IsNullOrEmpty(tagName))
 						{
 							// Two derived classes with the same tag name would make Add throw, so
-							// tag names must be unique across descendants.
-							Debug.Assert(!this.derivedClasses.ContainsKey(tagName));
-							this.derivedClasses.Add(tagName, derivedClass);
+							// tag names of each kind must be unique across descendants.
+							Debug.Assert(!lookupTable.ContainsKey(tagName));
+							lookupTable.Add(tagName, derivedClass);
 						}
 					}
 				}
 			}
+			return lookupTable;
 		}
 		#endregion
 		#region Monikers
@@ -366,7 +368,7 @@
 					// of a derived class
 					if (this.derivedClassMonikers == null)
 					{
-						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+						this.derivedClassMonikers = ConstructDerivedClassLookupTable(serializationContext, partition.DomainDataDirectory, true);
 					}
 					Debug.Assert(this.derivedClassMonikers != null);
 
@@ -440,45 +442,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Every serializer is responsible for instantiating its sub class. In order
-		/// to do so, it constructs a lookup table that allows it to find the serializers
-		/// for instantiation.
-		/// </summary>
-		/// <param name="serializationContext">Serialization context</param>
-		/// <param name="domainDataDirectory">Domain data directory</param>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClassMonikers == null);
-
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
-			DomainClassInfo storeClass = domainDataDirectory.GetDomainClass(StopEventShape.DomainClassId);
-
-			Debug.Assert(storeClass != null, "Cannot find DomainClassInfo for ModelRoot!");
-
-			ReadOnlyCollection<DomainClassInfo> derivedClasses = storeClass.AllDescendants;
-			if (derivedClasses != null)
-			{
-				// Unlike the instance table, abstract classes are kept here, because a reference
-				// may name one by its moniker tag.
-				foreach (DomainClassInfo derivedClass in derivedClasses)
-				{
-					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
-					if (serializer != null)
-					{
-						string tagName = serializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(tagName))
-						{
-							// Moniker tag names must also be unique, or Add throws.
-							Debug.Assert(!this.derivedClassMonikers.ContainsKey(tagName));
-							this.derivedClassMonikers.Add(tagName, derivedClass);
-						}
-					}
-				}
-			}
-		}
-
 		#endregion
 		#region Write
 
